The scene builders tie each road chunk tag to a chunk kind and each powerup tag to a powerup kind by position in the tag arrays. Nothing outside the file can ask for that mapping, so tests and tools would have to repeat the index arithmetic. An unknown powerup tag also fails with a bare index error. Callers should be able to look up a tag's kind directly and get a clear error for tags that are not listed.

The tag arrays carry meaning through their order. The comment on `ChunkTags` says a tag's index is its chunk kind, with Road as 0, Road_Bridge as 10 and Road_Tunnel as 11. The comment on `PowerupTags` says the order matches ObjectPooler's four powerup kinds and the pickups array. The only place in the file that turns a tag into a kind is the `Powerup` builder, which uses `Array.IndexOf(PowerupTags, tag)` inline to index `pickups`. The tests already use `Scenes.PowerupTags` and `Scenes.StartX` as the shared source of scene facts. A test that wants to know which kind a pooled chunk or pickup should be has no lookup, though. It has to call `Array.IndexOf` itself and trust that it found something.

I want two public lookups, one for chunk kinds and one for powerup kinds. Both should sit beside the arrays they read from, so the mapping is stated in one place. Both go through one private helper, which calls `Array.IndexOf` and throws an `ArgumentException` when the result is negative. The message names the wrong tag and says whether a road chunk or a powerup tag was expected. I prefer this to making the arrays or the index convention more visible in comments. It also beats an enum, which would be a second list that could drift out of order with the tags. The tag arrays stay the single source, and they stay public and unchanged for existing callers.

The `Powerup` builder should use the new powerup lookup in place of its inline `Array.IndexOf`, and the comment above that call gets updated to match. For every tag actually passed in, `Powerup` still adds the same component, because the pool is built from `Array.ConvertAll(PowerupTags, Powerup)` and every such tag is found. The prefabs, their order and the pools do not change. The difference only shows for a tag that is not listed. Today `Array.IndexOf(PowerupTags, "Boost")` gives -1, and `pickups[-1]` throws an `IndexOutOfRangeException` that does not say what went wrong. With the lookup, it throws an `ArgumentException` naming "Boost". A null tag also gives -1 from `Array.IndexOf`, so it takes the same path.

Some examples with the current arrays: the chunk lookup gives 0 for "Road", 10 for "Road_Bridge" and 11 for "Road_Tunnel", which agrees with the comment. The powerup lookup gives 0 for "LPG" and 2 for "Flight", so Flight still gets the `Flight` component from `pickups`. Asking the chunk lookup for "LPG" throws, because powerup tags are not chunk tags. The two lists are kept apart on purpose.

A test should check that both lookups return each tag's index for every entry in their arrays. It should also check that a tag from the other list, a made-up tag and null each throw `ArgumentException`. Scene building does not change, so the existing crash, run and powerup tests should behave exactly as they do now.

@@ -22,6 +22,31 @@
     /// gets Turbo, Magnet gets Magnetism, Flight gets Flight and Super gets SuperPower.
     /// </summary>
     public static readonly string[] PowerupTags = { "LPG", "Magnet", "Flight", "Super" };
+
+    /// <summary>
+    /// The chunk kind of a road tag, its index in ChunkTags; a tag that is not listed throws.
+    /// </summary>
+    public static int ChunkKind(string tag)
+    {
+        return Kind(ChunkTags, tag, "road chunk");
+    }
+
+    /// <summary>
+    /// The powerup kind of a tag, its index in PowerupTags; a tag that is not listed throws.
+    /// </summary>
+    public static int PowerupKind(string tag)
+    {
+        return Kind(PowerupTags, tag, "powerup");
+    }
+
+    static int Kind(string[] tags, string tag, string what)
+    {
+        int kind = Array.IndexOf(tags, tag);
+        if (kind < 0) {
+            throw new ArgumentException("Not a " + what + " tag: " + tag, nameof(tag));
+        }
+        return kind;
+    }
     /// <summary>
     /// Both scenes' Leaderboard components use this id.
     /// </summary>
@@ -328,8 +353,8 @@
         box.isTrigger = true;
         box.size = new Vector3(10f, 10f, 20f);
         Type[] pickups = { typeof(Turbo), typeof(Magnetism), typeof(Flight), typeof(SuperPower) };
-        // Array.IndexOf picks the component at the tag's index in PowerupTags.
-        powerup.AddComponent(pickups[Array.IndexOf(PowerupTags, tag)]);
+        // PowerupKind picks the component at the tag's index in PowerupTags.
+        powerup.AddComponent(pickups[PowerupKind(tag)]);
         return Host.MakePrefab(powerup);
     }
 
